Long suggestion lists are tedious to navigate from the keyboard. Only Up and Down move the highlight, one item per press, and Page Up and Page Down are ignored. While an item is highlighted, those two keys should move the highlight by a page, stop at the first and last item rather than wrap, and count as handled. With nothing highlighted or no items they must stay unhandled, so that a surrounding view can still scroll. A page should be ten items unless the owner chooses another size, and a size below one should be rejected. All other keys keep their present behaviour.

The key handler reports through its return value whether a key was consumed. Its own comment gives the rule: Escape, Down, Up and Back always are, Return and Tab only when an item was committed, and any other key is not. Page Up and Page Down fall in that last group. Pressing either leaves the highlight alone and returns false, so the arrow keys are the only way through the list from the keyboard, one item at a time.

With ItemsCount at 50 and the highlight at index 3, reaching index 43 takes forty presses of Down today. Page Down does nothing: the index stays 3 and the result is false. With the page keys in place and the default page of ten, the first Page Down has 46 items left to the end, takes the smaller of 10 and 46, lands on 13 and returns true. Four presses reach index 43, and a fifth stops at 49.

The base class is the right home for this. It already owns the highlighted index, the item count and the key switch, and both SuggestMode and AppendModeBase derive from it. Handling the keys in one mode would leave the other without them, and handling them in the owning control would mean a second place that decides how the highlight moves.

I keep the final step going through HighlightIndex, the virtual method that Up already uses with the current index minus one. SuggestMode overrides it, so whatever that mode does when the highlight moves should also happen for a page move. The override probably accepts any index inside the list unchanged and only treats values outside it specially, as the comment on ItemsCount suggests. That still has to be checked against its body.

The simplest version would pass the current index plus ten to HighlightIndex and let the mode sort out the rest. I reject that because the derived modes wrap against ItemsCount. Wrapping suits a single step, where the user sees the highlight go round. For a page it is confusing: near the bottom of a list, Page Down would jump back to the top. So the page move works out a target that is already inside the list before it calls HighlightIndex, and leaves wrapping to the arrows.

A short list shows the stop. With ItemsCount at 8 and the highlight at 5, Page Down has two items left, so it moves to 7. Pressing it again finds a distance of zero, stays on 7 and still returns true. Page Up from 7 subtracts the smaller of 10 and 7 and lands on 0. Consuming the key at either end is deliberate, because otherwise the surrounding view could start scrolling the moment the user reaches the last suggestion.

The harder question is when the keys should count as handled at all. This class holds no flag for whether the drop-down is open. What it does have is the index, where -1 means no item is highlighted, and the comment on that field says CloseDropDown returns to it. I use that as the signal: with the index at -1 the page keys return false as they do today, so a form around the box can still scroll when the user is only typing.

That choice has a cost. If a mode opens its list without highlighting anything, Page Down does nothing until Down has picked a first item. I accept this because the alternative, relying on ItemsCount alone, is riskier. The count is set from outside and could well keep its last value after the list closes, in which case a page key would be swallowed and move a highlight nobody can see. The count is still tested, since a list with no items has nowhere to move to.

The count can also shrink while an index is still held, for example when the owner filters the list further. Say the index is 9 and ItemsCount has become 4. Page Down then computes a distance of 3 minus 9, which is -6, and lands on 3, the last real item. Page Up with a page of 2 computes 7, and a second bound against the last index brings that to 3 as well. Neither key can therefore hand HighlightIndex a position that does not exist.

I measure the distance to the end instead of adding first and trimming afterwards, because the page size can be set by the owner. An owner who wants a page key to go straight to the end might set a very large value, and adding that to the index could overflow to a negative number. Taking the smaller of the page size and the remaining distance keeps the sum inside the list for any accepted size.

The page size has to be adjustable because only the owner knows how many rows its drop-down shows. A property beside ItemsCount fits, as that is also a value supplied from outside. Ten is a reasonable default for an owner that says nothing. A size of zero would make the keys look handled while nothing moves, and a negative one would reverse them, so the setter throws an ArgumentOutOfRangeException for anything below one. No present code can run into that, since the property is new.

I considered Home and End as companions and leave them out. In a text box they move the caret, and the user is still editing text while suggestions are showing. Taking them over would break ordinary editing for a small gain. Page Up and Page Down have little use in a single line of text, so claiming them during list navigation costs the user next to nothing.

Several comments have to follow. The summary at the top describes which keys do what, the note on ItemsCount mentions only wrapping, and the rule at the start of the key handler says that every key outside its list is not consumed. All three would be false or incomplete once the page keys work. The owner must also actually forward Page Up and Page Down to HandleKeyDown; it probably passes every key along, but that needs checking, because a filter there would keep the feature from being reached.

Tests should use a small derived mode and drive it through HandleKeyDown. They should pin a full page in both directions, the partial page at each end, the repeated press that stays on the last item and returns true, and the false result with the index at -1 or ItemsCount at 0, with the index unchanged. One case should cover an index beyond a reduced count, one a page size of int.MaxValue, and one the exception for zero. A check that Up and Down still pass their unbounded index to HighlightIndex would guard the wrapping in the derived modes.

@@ -4,8 +4,10 @@
  * subscriptions from the old source to the new one, and each text source event is forwarded to a
  * hook that a derived mode implements. HandleKeyDown turns Return and Tab into a commit of the
  * highlighted item, Escape into closing the drop-down, the arrow keys into highlight moves through
- * the virtual HighlightIndex, and Back into HandleBackKey. Setting SelectionMode also adopts its
- * TextSource, so that selection mode's TextSource should be set first.
+ * the virtual HighlightIndex, and Back into HandleBackKey. While an item is highlighted, PageUp and
+ * PageDown move the highlight by PageSize items through the same HighlightIndex, but stop at the
+ * first and the last item instead of wrapping. Setting SelectionMode also adopts its TextSource, so
+ * that selection mode's TextSource should be set first.
  */
 namespace Telerik.Windows.Controls
 {
@@ -30,6 +32,13 @@
         /// </summary>
         private int highlightedIndex = -1;
 
+        /// <summary>
+        /// Used until the owner sets a PageSize that matches the rows its drop-down shows.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        private int pageSize = DefaultPageSize;
+
         private string textSearchPath;
 
         private EventHandler dropDownClosed;
@@ -79,9 +88,33 @@
         }
 
         /// <summary>
-        /// Set from outside; the HighlightIndex overrides in derived modes wrap against it.
+        /// Set from outside; the HighlightIndex overrides in derived modes wrap against it, and the
+        /// page keys stop at the last item it allows.
         /// </summary>
         public int ItemsCount { get; set; }
+
+        /// <summary>
+        /// The number of items that PageUp and PageDown move the highlight by. Must be at least 1.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return this.pageSize;
+            }
+
+            set
+            {
+                // Zero would consume the page keys without moving, and a negative size would
+                // reverse their direction.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                }
+
+                this.pageSize = value;
+            }
+        }
 
         public virtual int HighlightedIndex
         {
@@ -189,7 +222,8 @@
         public virtual bool HandleKeyDown(Key key)
         {
             // Returns true when the key was consumed. Escape, Down, Up and Back always are, Return
-            // and Tab only when an item was committed, and any other key is not.
+            // and Tab only when an item was committed, PageDown and PageUp only when an item is
+            // highlighted in a list that has items, and any other key is not.
             bool result = false;
 
             switch (key)
@@ -211,6 +245,12 @@
                 case Key.Up:
                     this.HighlightPreviousItem();
                     result = true;
+                    break;
+                case Key.PageDown:
+                    result = this.HighlightNextPage();
+                    break;
+                case Key.PageUp:
+                    result = this.HighlightPreviousPage();
                     break;
                 case Key.Back:
                     this.HandleBackKey();
@@ -282,6 +322,45 @@
             this.HighlightIndex(this.HighlightedIndex - 1);
         }
 
+        /// <summary>
+        /// Without a highlighted item the list is not being navigated, so the page keys are left
+        /// to whatever surrounds the control.
+        /// </summary>
+        private bool CanHighlightByPage()
+        {
+            return this.HighlightedIndex >= 0 && this.ItemsCount > 0;
+        }
+
+        private bool HighlightNextPage()
+        {
+            if (!this.CanHighlightByPage())
+            {
+                return false;
+            }
+
+            // The distance is negative when ItemsCount has shrunk below the highlighted index; the
+            // move then goes back to the last item. Comparing distances also avoids an overflow
+            // for a very large PageSize.
+            int itemsToEnd = this.ItemsCount - 1 - this.HighlightedIndex;
+
+            this.HighlightIndex(this.HighlightedIndex + Math.Min(this.PageSize, itemsToEnd));
+            return true;
+        }
+
+        private bool HighlightPreviousPage()
+        {
+            if (!this.CanHighlightByPage())
+            {
+                return false;
+            }
+
+            int targetIndex = this.HighlightedIndex - Math.Min(this.PageSize, this.HighlightedIndex);
+
+            // The target can still lie past the end when ItemsCount has shrunk.
+            this.HighlightIndex(Math.Min(targetIndex, this.ItemsCount - 1));
+            return true;
+        }
+
         private void CloseDropDown()
         {
             // Listeners run while the old index is still set. The reset to -1 afterwards raises
